The password field's own markup is assembled through the same repeated steps for each element: create it, give it a class, and sometimes hide it from assistive technology. The repetition buries the structure of the field and makes it easy to miss the hiding on a decorative piece. Remove that duplication so the code reads as the markup it produces, with the rendered HTML staying exactly as it is.

The wrapper, the lock icon's span, the inner lock glyph, the toggle button, the eye glyph and the required marker are all made the same way: a new TagBuilder, then AddCssClass with one string. Three of them, the lock span, the eye glyph and the marker, also set aria-hidden to "true". That is six copies of a two-step pattern and three copies of the accessibility step, each with its own local variable. The facts that matter, tag name, class and whether the element is decorative, are spread over two or three statements every time.

I want one private static method that takes those three facts and returns the TagBuilder. The decorative part is an optional bool that defaults to false, and callers pass it by name, so a reader sees "decorative: true" beside the class. A method that always hides its result would be narrower, but it would serve only three of the six elements and leave the create-and-class pair repeated for the rest. Moving the whole toggle into its own method would shorten the main flow, yet it would only relocate the repetition. The attributes peculiar to the button, its type, data hook, label and pressed state, belong to that one element, so they stay as plain assignments after it is created.

The detail to be careful with is the inner lock glyph. Today it has no aria-hidden of its own, because its parent span already carries it, whereas the eye glyph sits directly in the button and does carry it. Making every "i" element decorative would look tidy but would change the output, so the lock glyph is created without the flag. The toggle must not get it either, since it is an interactive control with an accessible name.

Taking the lock icon as an example, the present lines give a span with class "zenvavel-control-icon" and aria-hidden "true", containing an i with class "ri-lock-password-line" and nothing else. With the shared method, the span is requested as decorative and the glyph is not, so both come out with the same attributes and the same nesting. For the marker, the present lines give a span with class "zenvavel-required-marker" and aria-hidden "true"; the new call sets the same two attributes before the asterisk is appended. The wrapper's two classes are still passed as a single string to a single AddCssClass call, so their order holds.

Nothing public changes, and the comment about the asterisk being visual only remains true. A test worth having would render the field with the required marker on and compare the markup: aria-hidden present on the lock span, the eye glyph and the marker, and absent from the wrapper, the inner lock glyph and the button. That would pin the one distinction this cleanup could plausibly blur.

@@ -108,14 +108,9 @@
         if (!string.IsNullOrWhiteSpace(Placeholder))
             inputAttributes["placeholder"] = Placeholder;
 
-        var inputWrap = new TagBuilder("div");
-        inputWrap.AddCssClass("zenvavel-control-wrap zenvavel-password-control");
-        var icon = new TagBuilder("span");
-        icon.AddCssClass("zenvavel-control-icon");
-        icon.Attributes["aria-hidden"] = "true";
-        var lockIcon = new TagBuilder("i");
-        lockIcon.AddCssClass("ri-lock-password-line");
-        icon.InnerHtml.AppendHtml(lockIcon);
+        var inputWrap = CreateElement("div", "zenvavel-control-wrap zenvavel-password-control");
+        var icon = CreateElement("span", "zenvavel-control-icon", decorative: true);
+        icon.InnerHtml.AppendHtml(CreateElement("i", "ri-lock-password-line"));
         inputWrap.InnerHtml.AppendHtml(icon);
 
         // No explicit value is supplied to the generator.
@@ -129,16 +124,12 @@
         inputWrap.InnerHtml.AppendHtml(input);
         // `type="button"` keeps the toggle from submitting the enclosing form. The label and
         // `aria-pressed` describe its initial, hidden state.
-        var toggle = new TagBuilder("button");
-        toggle.AddCssClass("zenvavel-password-toggle");
+        var toggle = CreateElement("button", "zenvavel-password-toggle");
         toggle.Attributes["type"] = "button";
         toggle.Attributes["data-zenvavel-password-toggle"] = string.Empty;
         toggle.Attributes["aria-label"] = "نمایش گذرواژه";
         toggle.Attributes["aria-pressed"] = "false";
-        var showIcon = new TagBuilder("i");
-        showIcon.AddCssClass("ri-eye-line");
-        showIcon.Attributes["aria-hidden"] = "true";
-        toggle.InnerHtml.AppendHtml(showIcon);
+        toggle.InnerHtml.AppendHtml(CreateElement("i", "ri-eye-line", decorative: true));
         inputWrap.InnerHtml.AppendHtml(toggle);
 
         output.Content.AppendHtml(inputWrap);
@@ -163,11 +154,19 @@
     private static string MergeClasses(string required, object? existing)
         => existing is null ? required : $"{required} {existing}";
 
+    private static TagBuilder CreateElement(string tagName, string cssClass, bool decorative = false)
+    {
+        var element = new TagBuilder(tagName);
+        element.AddCssClass(cssClass);
+        // Decorative elements carry no meaning of their own, so assistive technology skips them.
+        if (decorative)
+            element.Attributes["aria-hidden"] = "true";
+        return element;
+    }
+
     private static void AppendRequiredMarker(TagBuilder label)
     {
-        var marker = new TagBuilder("span");
-        marker.AddCssClass("zenvavel-required-marker");
-        marker.Attributes["aria-hidden"] = "true";
+        var marker = CreateElement("span", "zenvavel-required-marker", decorative: true);
         // The asterisk is visual only, since the marker is hidden from assistive technology.
         marker.InnerHtml.Append("*");
         label.InnerHtml.AppendHtml(marker);
